This class only writes and reads unsigned integers, although some of the values the program stores are signed, such as times that may fall before 1970. Each caller with a signed value has to reinterpret the bits itself, and on reading a forgotten conversion turns a small negative number into a huge positive one without any error. Please support signed 32- and 64-bit integers directly, for writing to a stream or a memory stream and for reading back. The stored bytes must match what the unsigned methods produce for the same bits, failures must be reported the same way, and existing methods must behave as they do today.

The class moves integers on and off a stream as big-endian bytes, and its whole public surface is unsigned: WriteUInt32, WriteUInt64, ReadUInt32 and ReadUInt64. The format itself has no opinion about sign. The writers shift the argument down and keep one byte at a time, and the readers shift the bytes back up and sum them. What is missing is a way to say that the number is signed, so that knowledge ends up scattered among the callers.

The need is real in this program. The date code writes milliseconds since 1970 by casting a double to long and then to ulong inside an unchecked expression, and node metadata casts createTime_nsec to ulong before writing it. Those casts are correct only if every author remembers them, and the matching cast on the read side has to be remembered separately, often in another method.

The read side is where a slip hurts most. Take the value -2 as a 32-bit integer. A caller today passes unchecked((uint)i), which is 4294967294, and WriteUInt32 puts FF FF FF FE on the stream. ReadUInt32 rebuilds 4294967294. If the caller then assigns that to a long, which C# allows without a cast, the result is 4294967294 and not -2. Nothing fails and no error is set; the number is simply wrong.

With signed methods the same case reads naturally. WriteInt32 takes -2, hands the same 4294967294 to WriteUInt32, and the same FF FF FF FE goes out. ReadInt32 gets 4294967294 from ReadUInt32 and converts it back to an int, so the caller receives -2, and widening that to a long keeps it -2. The bytes are identical in both stories, which matters because stored data already holds values written through the unsigned route.

For 64 bits the picture is the same with eight bytes. A time one second before 1970 is -1000 milliseconds, which WriteInt64 sends as FF FF FF FF FF FF FC 18. That is what WriteUInt64 produces today for unchecked((ulong)-1000L). ReadUInt64 gives 18446744073709550616 for those bytes, and ReadInt64 gives -1000.

I want the signed methods to sit on top of the unsigned ones and do no packing of their own. Copying the shifts with int and long operands is possible, but it would state the byte order in four more places, and right-shifting a signed value brings in sign extension that the reader of the code then has to reason about. Delegating means the byte order and the failure handling have one source per width, and a signed method cannot drift away from its unsigned counterpart.

Another route would be overloads of the existing names that take int and long. I prefer distinct names. With overloads, the type of an argument would silently choose the method, and a later change of a field's type would switch it without anyone noticing. The existing names also spell out the width and the signedness, so WriteInt32, WriteInt64, ReadInt32 and ReadInt64 are what someone would look for first.

The conversions need an explicit unchecked. In a build with overflow checking turned on, a plain (uint)i throws for any negative i, which is exactly the case these methods exist for. The date code already takes the same precaution. With unchecked in place the result does not depend on a project setting, and every 32-bit pattern maps to exactly one int and back, so neither direction has a range to validate.

On failure the signed readers should behave as the unsigned ones do. I read into a local bits variable first and assign value only after the unsigned read returns true, so a failed read leaves the caller's variable alone. The error is passed straight through by reference, so it carries the same domain and the same codes that the header comment describes: -1 for an exception from the stream and -4 for running out of bytes. I add no code of my own, since the signed layer has no new way to fail.

For writing I keep the pairing the class already has: a bool overload that takes any Stream and an FError, and a MemoryStream overload that throws. The MemoryStream version calls the bool version of the same name and raises an exception whose text begins with "error writing to memory stream: ". The two overloads differ in their number of arguments, so there is no ambiguity when a MemoryStream is passed along with an error reference.

Width remains the caller's responsibility. Passing an int to WriteInt64 compiles through implicit widening and extends the sign, so -2 becomes seven FF bytes and then FE, and it has to be read back with ReadInt64. A uint given to WriteInt64 also compiles and stays positive, as it should. A uint given to WriteInt32 does not compile, which is a useful guard against mixing the two kinds of value.

The comments need attention too. The header says the class handles unsigned integers, which would no longer be true, so it should mention both kinds and state that signed values travel as two's complement. The comments beside the packing and unpacking code give positive examples only. A negative example there helps whoever is looking at raw bytes and wondering why a field is full of FF.

I leave the callers as they are. Their casts produce the same bytes as the signed writers, so they can move over one at a time, and a value written with WriteUInt64 through a cast can be read with ReadInt64 without converting any file. Whether a particular field should be treated as signed when it is read still has to be checked at each call site, because the bytes alone cannot tell.

Tests should pin down the bytes as well as the round trip, since a round trip alone would pass even if both directions used the wrong order. For 32 bits I would check 0, 16909060, -1, -2, int.MaxValue and int.MinValue, the last being 80 00 00 00, and compare each with what WriteUInt32 gives for the same bits. The 64-bit cases are analogous, with -1000 added. A stream holding three bytes should make ReadInt32 return false with code -4 and leave a preset value untouched, and a stream that refuses writes should make the bool writers return false with code -1.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads unsigned 32- and 64-bit integers as fixed-size big-endian byte sequences on a
- * stream. The bool methods report failure through an FError in this class's domain: -1 for an
- * exception from the stream and -4 when a read runs out of bytes. The MemoryStream overloads call
- * the same writers but throw instead of returning false.
+ * Writes and reads signed and unsigned 32- and 64-bit integers as fixed-size big-endian byte
+ * sequences on a stream. Signed values travel as their two's complement bits, so the signed and
+ * unsigned methods of one width share one format. The bool methods report failure through an FError
+ * in this class's domain: -1 for an exception from the stream and -4 when a read runs out of bytes.
+ * The MemoryStream overloads call the same writers but throw instead of returning false.
  */
 using System;
 using System.IO;
@@ -24,10 +25,19 @@
             }
         }
 
+        public static void WriteInt32(int i, MemoryStream stream)
+        {
+            FError err = null;
+            if (!WriteInt32(i, stream, ref err)) {
+                throw new Exception("error writing to memory stream: " + err);
+            }
+        }
+
         public static bool WriteUInt32(uint i, Stream stream, ref FError error)
         {
             byte[] b = new byte[4];
-            // Most significant byte first: 0x01020304 becomes the bytes 01 02 03 04.
+            // Most significant byte first: 0x01020304 becomes the bytes 01 02 03 04. A negative
+            // value from WriteInt32 arrives as its two's complement bits, so -2 becomes FF FF FF FE.
             b[0] = (byte)((i >> 24) & 0xFF);
             b[1] = (byte)((i >> 16) & 0xFF);
             b[2] = (byte)((i >> 8) & 0xFF);
@@ -44,10 +54,26 @@
             return true;
         }
 
+        // Writes the same four bytes as WriteUInt32 does for the same bits. The conversion is
+        // unchecked so that negative values pass even in a build with overflow checking on.
+        public static bool WriteInt32(int i, Stream stream, ref FError error)
+        {
+            return WriteUInt32(unchecked((uint)i), stream, ref error);
+        }
+
         public static void WriteUInt64(ulong i, MemoryStream stream)
         {
             FError err = null;
             if (!WriteUInt64(i, stream, ref err))
+            {
+                throw new Exception("error writing to memory stream: " + err);
+            }
+        }
+
+        public static void WriteInt64(long i, MemoryStream stream)
+        {
+            FError err = null;
+            if (!WriteInt64(i, stream, ref err))
             {
                 throw new Exception("error writing to memory stream: " + err);
             }
@@ -57,7 +83,7 @@
         {
             byte[] b = new byte[8];
             // Same big-endian order over eight bytes: 0x0102030405060708 becomes 01 02 03 04 05 06
-            // 07 08.
+            // 07 08. From WriteInt64, -2 becomes seven FF bytes followed by FE.
             b[0] = (byte)((i >> 56) & 0xFF);
             b[1] = (byte)((i >> 48) & 0xFF);
             b[2] = (byte)((i >> 40) & 0xFF);
@@ -76,6 +102,13 @@
                 return false;
             }
             return true;
+        }
+
+        // Writes the same eight bytes as WriteUInt64 does for the same bits; unchecked for the
+        // same reason as in WriteInt32.
+        public static bool WriteInt64(long i, Stream stream, ref FError error)
+        {
+            return WriteUInt64(unchecked((ulong)i), stream, ref error);
         }
 
         public static bool ReadUInt32(ref uint value, Stream stream, ref FError error)
@@ -97,7 +130,8 @@
                     total += count;
                 }
                 // Rebuilds the value from big-endian bytes, so 01 02 03 04 gives 16909060; the
-                // shifted bytes never overlap, so adding them is the same as or-ing them.
+                // shifted bytes never overlap, so adding them is the same as or-ing them. FF FF FF
+                // FE gives 4294967294 here, which ReadInt32 turns into -2.
                 value = (((uint)buf[0]) << 24)
                         + (((uint)buf[1]) << 16)
                         + (((uint)buf[2]) << 8)
@@ -108,6 +142,19 @@
                 error = new FError(GetErrorDomain(), -1, e.Message);
                 return false;
             }
+            return true;
+        }
+
+        // Reads four bytes through ReadUInt32 and takes them as a two's complement number. On
+        // failure the error is the one ReadUInt32 reports, and value is left unchanged.
+        public static bool ReadInt32(ref int value, Stream stream, ref FError error)
+        {
+            uint bits = 0;
+            if (!ReadUInt32(ref bits, stream, ref error)) {
+                return false;
+            }
+            // Every 32-bit pattern is a valid int, so there is no range to check.
+            value = unchecked((int)bits);
             return true;
         }
 
@@ -129,6 +176,8 @@
                     }
                     total += count;
                 }
+                // Seven FF bytes followed by FE give 18446744073709551614 here, which ReadInt64
+                // turns into -2.
                 value = (((ulong)buf[0]) << 56)
                         + (((ulong)buf[1]) << 48)
                         + (((ulong)buf[2]) << 40)
@@ -145,5 +194,18 @@
             }
             return true;
         }
+
+        // Reads eight bytes through ReadUInt64 and takes them as a two's complement number. On
+        // failure the error is the one ReadUInt64 reports, and value is left unchanged.
+        public static bool ReadInt64(ref long value, Stream stream, ref FError error)
+        {
+            ulong bits = 0;
+            if (!ReadUInt64(ref bits, stream, ref error))
+            {
+                return false;
+            }
+            value = unchecked((long)bits);
+            return true;
+        }
     }
 }
